Race car icons can only be drawn at half size and, through the icon drawing call, always with a black outline. A screen that wants a large portrait or a small list entry has to draw the sprite itself, and then the player's icon still has an outline while every other car's has none. Let callers choose the icon's size, and whether it is outlined, for any car. Outlines should thicken with larger icons, and callers should be able to ask how much room an icon takes at a given size. Existing calls must look exactly as they do now.

Draw takes a screen position and a car ID, and everything else about the result is fixed. The scale 0.5f is written into both sprite calls, and the black copies around a rival's car are always drawn. There is no way to ask for a bigger, smaller or plain icon without bypassing the method.

Bypassing it already happens: the dynamic 3D menu draws a sprite of its own from Texture, SourceRectangle and Origin, with its own 0.5f. That works, but it shows the catch. The two kinds of icon get their outline in different ways, so a caller drawing the raw texture gets an outlined player and bare rivals.

The difference comes from where the outline is made. For the player, RedrawPlayerIfNecessary draws renderPlayerUnoutlined 24 times in black, at offsets from -2 to 2 on each axis, and puts a white-tinted copy on top. The outline is therefore part of the finished texture. For any other car, Draw adds eight black copies one screen pixel away each time it is called.

At half size these two agree. Two texture pixels scaled by 0.5 are one screen pixel, which is the offset Draw uses for rivals. So the present constants are a matched pair, and changing only the scale would break the match. At scale 1 the player's outline would be 2 pixels wide and a rival's still 1, which would look wrong side by side in a race display.

So the outline width has to follow the scale. I keep one width, 2, measured in icon pixels, and derive the screen radius from it by multiplying by the scale, rounding to the nearest whole pixel and never going below 1. I round because fractional offsets would blur the edge, and I keep the minimum because a zero radius would drop the outline altogether from a small icon.

Given a radius, I fill the whole square of offsets instead of using only the eight outermost ones. Eight copies are enough at radius 1, because they are the whole square apart from its centre. At radius 2 they would leave holes beside thin parts of a model. The player's loop already fills its 5 by 5 square, so one shared helper can serve both places, and the width lives in a single constant.

Take a rival at screen position (400, 100). Today Draw places black copies with x from 399 to 401 and y from 99 to 101, skipping the centre, then the white-tinted sprite at (400, 100), all at 0.5. With the new code the same call passes DefaultScale, the radius works out as 2 times 0.5 plus 0.5, cut down to 1, and the same eight copies come out in the same order, followed by the same sprite.

Now take the same rival at scale 1. There is no present call for that. In the new code the radius is 2.5 cut down to 2, so there are 24 copies with x from 398 to 402 and y from 98 to 102. That is the width the player's texture carries at that scale. The player's own rebuild also goes through the helper at scale 1, so it gets the same 24 offsets as before, from a zero position and a zero origin.

Leaving the outline off is easy for rivals, since their copies are simply not drawn. For the player it needs the other texture, because the outline in the finished one cannot be taken out again. The intermediate target already holds exactly that picture, so I draw from it when no outline is wanted. Its role grows from a build step to something that reaches the screen, and I say so at the field.

I considered an outline colour instead of an on/off choice. A sprite tint multiplies the texture's own colours, so black gives a flat silhouette but yellow would give a yellowish copy of the car's paint, nearly black on a dark car. A proper coloured edge needs a white silhouette in yet another target. That is a larger change, and nothing here calls for it, so I leave colour alone.

Another route is to put the outline into the shared atlas too, so that every icon is a single sprite. It would save draws, but the menu reads the atlas directly and would suddenly show outlined rivals. A filtered 2-pixel edge shrunk to half would also not match today's copies pixel for pixel. Keeping the atlas bare avoids both.

The old two-argument Draw stays as its own method and forwards to a new overload, so the calls in the race display compile and behave as they do now. The overload takes the scale and an outlined flag that defaults to true. DefaultScale is public so that a caller who only wants the outline gone need not repeat 0.5. Because the origin is given in texture pixels, the position still marks the middle of the icon at any scale.

A caller that picks a size also has to lay icons out, and the cell size is private. I add a small static method that returns the cell scaled: (150, 37.5) at 0.5 and (300, 75) at 1. It leaves the outline out of the figure, since a rival's copies can spill past the cell by the radius. At very small scales the two kinds of outline drift apart: at 0.25 a rival keeps a 1-pixel edge, while the player's shrinks to half a pixel. I accept that over losing the rival's edge. Large icons also cost more sprites, 80 copies at scale 2, which is fine for a few icons on screen.

Checks should pin down that the short call gives the same picture as before for the player and for a rival, and that at scale 1 a rival gets a 2-pixel edge. They should also show that an unoutlined player has no black border, and that the player's finished texture is unchanged after a redraw. The overview comment at the top needs to mention the new choices, because Draw no longer relies on Texture alone for the player.

@@ -3,9 +3,12 @@
  * sprites. All cars except the player's share one atlas with five 300x75 cells per row, which
  * Render fills. The player's icon has its own texture. RedrawPlayerIfNecessary draws the model
  * into an intermediate target, then composites it with a 2-pixel black outline. Texture and
- * SourceRectangle return the texture and cell for a car ID, and Draw uses them. LoadContent must
- * run after Car.Items is filled, because the constructor sizes the atlas from its count.
+ * SourceRectangle return the texture and cell for a car ID, and Draw uses them. Draw can also scale
+ * an icon or leave its outline out; the player's icon without an outline comes straight from the
+ * intermediate target. LoadContent must run after Car.Items is filled, because the constructor
+ * sizes the atlas from its count.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -21,6 +24,15 @@
         public static readonly Vector2 Origin = new Vector2(carSize.X / 2, carSize.Y / 2);
         private static readonly int carsInOneRow = 5;
         /// <summary>
+        /// The scale Draw uses when the caller does not give one.
+        /// </summary>
+        public const float DefaultScale = 0.5f;
+        /// <summary>
+        /// Width of the black outline in icon pixels, before the icon is scaled. At DefaultScale
+        /// this is one pixel on screen.
+        /// </summary>
+        private const int outlineWidth = 2;
+        /// <summary>
         /// With XNA's row-vector order, each model is rotated -90 degrees about X, then half a turn
         /// about Y, then offset by (0.05, -0.0275, 0).
         /// </summary>
@@ -39,6 +51,10 @@
         RenderTarget2D render;
 
         RenderTarget2D renderPlayer;
+        /// <summary>
+        /// The player's model without an outline. RedrawPlayerIfNecessary builds renderPlayer from
+        /// it, and Draw shows it directly when the caller wants no outline.
+        /// </summary>
         RenderTarget2D renderPlayerUnoutlined;
 
         /// <summary>
@@ -143,14 +159,7 @@
                 MelradexGame.Draw2D.SpriteBatch.Begin();
                 // Draws 24 black copies at offsets from -2 to 2 on each axis, skipping (0,0),
                 // which makes a 2-pixel outline around the icon's opaque pixels.
-                for (int i = -2; i <= 2; i++)
-                {
-                    for (int j = -2; j <= 2; j++)
-                    {
-                        if (!(i==j && i == 0))
-                            MelradexGame.Draw2D.SpriteBatch.Draw(renderPlayerUnoutlined, new Vector2(i, j), Color.Black);
-                    }
-                }
+                DrawOutline(renderPlayerUnoutlined, Vector2.Zero, renderPlayerUnoutlined.Bounds, Vector2.Zero, 1f);
                 // The white copy is drawn last so it covers the inside of the black copies.
                 MelradexGame.Draw2D.SpriteBatch.Draw(renderPlayerUnoutlined, Vector2.Zero, Color.White);
                 MelradexGame.Draw2D.SpriteBatch.End();
@@ -195,19 +204,53 @@
 
         public void Draw(Vector2 screenPos, int carID)
         {
-            for (int i = -1; i <= 1; i++)
-            {
-                for (int j = -1; j <= 1; j++)
+            Draw(screenPos, carID, DefaultScale);
+        }
+
+        /// <summary>
+        /// Draws the icon centred on screenPos at the given scale, with or without its black
+        /// outline. As with the shorter overload, the caller must have a batch open.
+        /// </summary>
+        public void Draw(Vector2 screenPos, int carID, float scale, bool outlined = true)
+        {
+            bool isPlayer = carID == Car.PlayerCarIDs.X;
+            // Both player targets have the size of one cell, so SourceRectangle fits either.
+            RenderTarget2D texture = isPlayer && !outlined ? renderPlayerUnoutlined : Texture(carID);
+            Rectangle source = SourceRectangle(carID);
+
+            // Non-player icons get their outline here. The player's usual texture already carries
+            // its own.
+            if (outlined && !isPlayer)
+                DrawOutline(texture, screenPos, source, Origin, scale);
+
+            MelradexGame.Draw2D.SpriteBatch.Draw(texture, screenPos, source, Color.White, 0, Origin, scale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Screen size of an icon's cell at the given scale, (150, 37.5) at DefaultScale. The
+        /// outline of a non-player icon can reach past it by the width of the outline.
+        /// </summary>
+        public static Vector2 IconSize(float scale)
+        {
+            return new Vector2(carSize.X, carSize.Y) * scale;
+        }
+
+        /// <summary>
+        /// Draws black copies at every whole-pixel offset around the position except (0,0). The
+        /// reach is outlineWidth times the scale, rounded, and at least one pixel, so small icons
+        /// keep an outline. The caller draws the icon itself on top.
+        /// </summary>
+        private static void DrawOutline(Texture2D texture, Vector2 position, Rectangle source, Vector2 origin, float scale)
+        {
+            int radius = Math.Max(1, (int)(outlineWidth * scale + 0.5f));
+            for (int i = -radius; i <= radius; i++)
+            {
+                for (int j = -radius; j <= radius; j++)
                 {
-                    // Non-player icons get eight black copies one pixel apart as an outline. The
-                    // player's texture already carries its own outline.
                     if (!(i==j && i == 0))
-                        if (carID != Car.PlayerCarIDs.X)
-                            MelradexGame.Draw2D.SpriteBatch.Draw(Texture(carID), screenPos + new Vector2(i, j), SourceRectangle(carID), Color.Black, 0, Origin, 0.5f, SpriteEffects.None, 0);
+                        MelradexGame.Draw2D.SpriteBatch.Draw(texture, position + new Vector2(i, j), source, Color.Black, 0, origin, scale, SpriteEffects.None, 0);
                 }
             }
-
-            MelradexGame.Draw2D.SpriteBatch.Draw(Texture(carID), screenPos, SourceRectangle(carID), Color.White, 0, Origin, 0.5f, SpriteEffects.None, 0);
         }
 	}
 }
